The cross-section shapes this condition knows are described several times over: as hand-numbered titles, as bare numbers per shape family in the constructor that takes a family mask, and as a literal 20 in the all-selected check. The family numbers are also one below the real shape type codes, which invites mistakes. Describe each shape once, with its family, and let titles, numbering, family selection and count follow from that. Titles, the shapes each family selects and the all-selected result must stay the same. Ids built from a family mask may now come out in ascending order.

The condition works on zero-based shape ids, and what an id means is spread over three places. The title array gives it a text, the family constructor gives it a family through a run of if statements, and AllSelected assumes through a literal that there are exactly 20 of them. Nothing ties these together. A shape that enters the title array but not the other two still compiles, and the condition is then quietly wrong.

The family constructor is the hardest part to read. It collects numbers such as 15 for CircularBar and 16 for CircularTube, then subtracts NastranShapeShift and adds 1. The comment on the shift says id 0 pairs with code 16, so the real code for Rod is 16, while the constructor writes 15 for it. Every number there is one less than the code it seems to be, and the closing plus one quietly makes up for it.

That arithmetic is correct today, so I am not chasing a wrong result. The trouble is that anyone who checks the list against the shape type codes finds each entry off by one. The natural reaction is to fix either the numbers or the plus one, and fixing only one of them moves every family to its neighbour. Tube would then be picked for a circular bar, or the other way round.

The titles carry a second copy of the position. Each string begins with its own number, from "1..Rod" to "20..Hat1", and that number is simply the index plus one. A shape put in at the wrong spot, or a number typed wrongly, would show the user a label that disagrees with the id stored behind it. GetItemsIds already derives index plus one in a loop, so the text can be derived the same way.

I want one ordered table with an entry per shape, holding the bare name and the family. The position in the table is the id, as the position in the title array is now. The titles become a projection of the table, the family constructor becomes a filter over it, and AllSelected compares against its length. Each fact is then written once, next to the shape it belongs to.

I considered keeping the if chain and only correcting its numbers to plain ids, such as 0 for CircularBar and 3, 9, 11 for Ibeam. That removes the off-by-one trap but leaves a second list that has to be matched to the titles by counting. A dictionary from family to ids has the same weakness. Putting the family beside the name is what lets a reader verify the mapping at a glance.

I also considered giving each entry its type code explicitly. The codes are consecutive, and the shift constant already expresses the link between id and code, so a third column would be one more thing that could contradict the position. I leave the constant alone and say in the table's comment that the order has to follow the codes.

Not every shape has a family. The present constructor never yields the ids of Cross, Z, Hexa, Hat and Hat1, whatever flags are passed. The table has to express that safely. A zero enum value would be a trap, because HasFlag returns true for a zero flag, so those five shapes would join every selection. I make the family nullable and test HasValue first, so an entry without a family never matches.

Take CircularBar combined with Ibeam. The present code gathers 15, 18, 24 and 26 and turns them into 0, 3, 9 and 11. With the table, the filter walks the positions and keeps Rod at 0, I at 3, H at 9 and I1 at 11, which is the same set in the same order. The existing selection rule test asserts exactly these ticked positions, so it keeps guarding the mapping.

Order can differ for other masks. TeeShape with Angle gives 17 last today, because the Angle check comes after the TeeShape check, so the ids are 5, 10, 15, 2. The table walk gives 2, 5, 10, 15. The set is the same and each id still appears once, since every shape has a single family. Saved data probably holds the ids in array order, so a newly built condition may be written with them rearranged, but the meaning and the layout are untouched.

A mask with no flags gives an empty array in both forms. Today that takes a Count check and a separate empty array, while a filter that finds nothing yields an empty array by itself. HasFlag is still called on the caller's mask with the individual family as its argument, so combined masks behave as they do now, and the caller that passes a family mask needs no change.

Initialisation order matters a little. Static field initialisers run in the order they are written, so the table has to stand above the titles that are computed from it. Otherwise the projection would run on a null array when the type is first used. I keep the PropertyShapesTitles name and its array type, so the checked flags, the numbering loop and the single-shape description go on using it unchanged.

AllSelected keeps its meaning: it compares the number of stored entries with the number of shapes and does not look for duplicates. With the table at 20 entries, the result is the same for every selection. Whether repeated ids should count is a separate question of behaviour, and I do not want to settle it inside a restructuring. The comments that quote the number 20 should refer to the title count instead, so they stay true if the table grows.

Tests should pin the parts that used to be hand-written. One should compare all the titles with the present strings, including "1..Rod", "10..H" and "20..Hat1", since the numbers are now computed. Another should go through each family alone and check its ids, for instance 4, 12 and 14 for Channel and 6 and 16 for RectangularTube. A last one should pass every family together and confirm that 8, 13, 17, 18 and 19 stay unticked, which covers the nullable family.

@@ -5,7 +5,8 @@
  * Entities adds NastranShapeShift to each id and compares the sum with the integer value of the
  * property's ShapeA type, so id 2 matches type code 18. GetItemsTitles and GetCheckedItems provide
  * the titles and a checked flag for each one, and Save and LoadData must keep the same field order
- * for the data to load back.
+ * for the data to load back. ShapeTable is the one place that lists the shapes: the titles, their
+ * numbers, the shapes of each family and the shape count are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,62 @@
     public class ConditionNxPropertyShape : ConditionBase, IConditionPropertyShape
     {
         /// <summary>
-        /// A title's index in this array is its id. The array length, 20, sizes GetCheckedItems and
-        /// GetItemsIds and bounds the lookup in GetSingleItemDescription.
-        /// </summary>
-        private static readonly string[] PropertyShapesTitles = { "1..Rod", "2..Tube", "3..L", "4..I", "5..Chan", "6..T", "7..Box", "8..Bar", "9..Cross", "10..H", "11..T1", "12..I1", "13..Chan1", "14..Z", "15..Chan2", "16..T2", "17..Box1", "18..Hexa", "19..Hat", "20..Hat1"};
+        /// One cross-section shape: its bare name and the family that selects it.
+        /// </summary>
+        private sealed class ShapeEntry
+        {
+            public ShapeEntry(string name, ShapeFamily? family = null)
+            {
+                Name = name;
+                Family = family;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Null for a shape that no family flag selects.
+            /// </summary>
+            private ShapeFamily? Family { get; }
+
+            public bool BelongsTo(ShapeFamily families)
+            {
+                // HasFlag is true for a zero flag, so a missing family is tested on its own.
+                return Family.HasValue && families.HasFlag(Family.Value);
+            }
+        }
+
+        /// <summary>
+        /// All shapes, in the order of their type codes. An entry's index is its id, and that id
+        /// plus NastranShapeShift is the type code, so the order must not change.
+        /// </summary>
+        private static readonly ShapeEntry[] ShapeTable =
+        {
+            new ShapeEntry("Rod", ShapeFamily.CircularBar),
+            new ShapeEntry("Tube", ShapeFamily.CircularTube),
+            new ShapeEntry("L", ShapeFamily.Angle),
+            new ShapeEntry("I", ShapeFamily.Ibeam),
+            new ShapeEntry("Chan", ShapeFamily.Channel),
+            new ShapeEntry("T", ShapeFamily.TeeShape),
+            new ShapeEntry("Box", ShapeFamily.RectangularTube),
+            new ShapeEntry("Bar", ShapeFamily.RectangularBar),
+            new ShapeEntry("Cross"),
+            new ShapeEntry("H", ShapeFamily.Ibeam),
+            new ShapeEntry("T1", ShapeFamily.TeeShape),
+            new ShapeEntry("I1", ShapeFamily.Ibeam),
+            new ShapeEntry("Chan1", ShapeFamily.Channel),
+            new ShapeEntry("Z"),
+            new ShapeEntry("Chan2", ShapeFamily.Channel),
+            new ShapeEntry("T2", ShapeFamily.TeeShape),
+            new ShapeEntry("Box1", ShapeFamily.RectangularTube),
+            new ShapeEntry("Hexa"),
+            new ShapeEntry("Hat"),
+            new ShapeEntry("Hat1")
+        };
+        /// <summary>
+        /// Titles such as "1..Rod", numbered from one in table order. A title's index is its id.
+        /// Must stay below ShapeTable, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] PropertyShapesTitles = ShapeTable.Select((shape, id) => (id + 1) + ".." + shape.Name).ToArray();
         /// <summary>
         /// Offset between a stored id and the shape type code it matches in Entities; id 0 pairs
         /// with code 16.
@@ -70,32 +123,14 @@
         }
 
         /// <summary>
-        /// Builds the id set from shape-type codes less one for each flagged family. A value v is
-        /// stored as v - 16 + 1, so Rod's 15 becomes 0 and Tube's 16 becomes 1. Several families can
-        /// be combined, and no flags gives an empty set.
+        /// Selects every shape whose family in ShapeTable is flagged, in ascending id order. Several
+        /// families can be combined, and no flags gives an empty set.
         /// </summary>
         public ConditionNxPropertyShape(IModel model, ConditionOperation operation, ShapeFamily shapeFamily) : base(model)
         {
             SetOperation(operation);
-            var objectIDs = new List<int>();
-            if (shapeFamily.HasFlag(ShapeFamily.CircularBar))
-                objectIDs.Add(15);
-            if (shapeFamily.HasFlag(ShapeFamily.CircularTube))
-                objectIDs.AddRange(new[] { 16 });
-            if (shapeFamily.HasFlag(ShapeFamily.Ibeam))
-                objectIDs.AddRange(new[] { 18, 24, 26 });
-            if (shapeFamily.HasFlag(ShapeFamily.TeeShape))
-                objectIDs.AddRange(new[] { 20, 25, 30 });
-            if (shapeFamily.HasFlag(ShapeFamily.RectangularTube))
-                objectIDs.AddRange(new[] { 21, 31 });
-            if (shapeFamily.HasFlag(ShapeFamily.Angle))
-                objectIDs.Add(17);
-            if (shapeFamily.HasFlag(ShapeFamily.RectangularBar))
-                objectIDs.AddRange(new[] { 22 });
-            if (shapeFamily.HasFlag(ShapeFamily.Channel))
-                objectIDs.AddRange(new[] { 19, 27, 29 });
-            // Trace for CircularTube plus Angle: the list is {16, 17} and is stored as {1, 2}.
-            _objectIDs = objectIDs.Count > 0 ? objectIDs.Select(val => val - NastranShapeShift + 1).ToArray() : new int[] { };
+            // CircularTube plus Angle gives {1, 2}, the positions of Tube and L.
+            _objectIDs = Enumerable.Range(0, ShapeTable.Length).Where(id => ShapeTable[id].BelongsTo(shapeFamily)).ToArray();
         }
 
         private void SetOperation(ConditionOperation operation)
@@ -105,14 +140,14 @@
 
         public override bool AllSelected(MeshType meshType, IRecognitionTools recognitionTools)
         {
-            // True only when exactly 20 ids are stored; it counts entries and does not check that
-            // they are distinct.
-            return _objectIDs.Length == 20;
+            // True only when as many ids are stored as there are shapes; it counts entries and does
+            // not check that they are distinct.
+            return _objectIDs.Length == ShapeTable.Length;
         }
 
         public bool[] GetCheckedItems()
         {
-            // One flag per title. An id of 20 or more, or below zero, throws
+            // One flag per title. An id past the last title, or below zero, throws
             // IndexOutOfRangeException in the loop.
             var checkedItems = new bool[PropertyShapesTitles.Length];
             foreach (var id in _objectIDs)
@@ -154,7 +189,7 @@
 
         public int[] GetItemsIds()
         {
-            // Returns 1 through 20, one value per title, each equal to the title's index plus one.
+            // Returns one value per title, each equal to the title's index plus one.
             var propertyShapesIds = new int[PropertyShapesTitles.Length];
             for (int i = 0; i < PropertyShapesTitles.Length; i++)
             {
@@ -211,7 +246,7 @@
 
         private static string GetSingleItemDescription(int id)
         {
-            // Only ids below 20 index the title table. Any larger id gives an empty description.
+            // Only ids below the title count index the titles. Any larger id gives an empty description.
             if (id < PropertyShapesTitles.Length)
             {
                 return Resources.Report_Shape + " '" + PropertyShapesTitles[id] + "'";
